Bulk download of documents from the collector gives almost no feedback. The final message only appears when something was added or had its date changed. If every document in the file already exists, the file is empty, or a document has no positions, the user gets no message at all. Documents replaced after the "already exists" prompt are simply counted as added. The closing message should give a full summary: added, replaced, date-changed, skipped because they already exist, and skipped because they are empty. A file with no documents should say so explicitly.

The download handler reads every `IdDok` from the collector database and builds two `ClassDokument` objects per id. It checks through `DokumentIstniejeNowy` whether a matching document already exists on the PC. After the loop it looks at only two counters, `ile_dodano` and `ile_zmieniono`. When either is above zero, it refreshes the three grids and shows "Dodane dokumenty:", "Zmienione dokumenty:" or both lines joined by a newline. Every other outcome of the loop is silent.

That silence hides several real paths. A document that already exists and has the same `DataRealizacji` falls into the else branch, fails the date comparison, and leaves no trace. A document whose `COUNT(*)` of positions is zero skips the `if (poz != 0)` block and also leaves no trace. A collector file that opens correctly but has an empty `dokumenty` table runs the loop zero times, and the handler returns without a word. For that last case, the user cannot tell whether the transfer worked at all.

The replacement path is counted in a misleading way. With `OstrzegajZmienioneZamowienia` on, the user may answer Yes to "Ten dokument już istnieje". The old document is then removed with `UsunDokument`, `istnieje` becomes false, and the document goes through the normal insert path. There `ile_dodano++` runs, so a replaced document is reported as newly added. Answering No leaves `istnieje` true, and the document lands in the else branch. There it is at most re-dated.

I want the final message to cover every branch. Each document should end in exactly one bucket: added, replaced, date changed, skipped as already existing, or skipped as having no positions. For that I need three more counters, `ile_zastapiono`, `ile_pominieto` and `ile_pustych`. I also need a per-document flag `zastapiony`, set right where `istnieje` is cleared after `UsunDokument`. At the point where `ile_dodano++` stands today, the flag picks which counter goes up. An `else ile_pustych++` attaches to the `poz != 0` test. An `else ile_pominieto++` attaches to the date comparison in the existing-document branch, which also covers the "No, keep mine" answer to the prompt. The label therefore says "już istnieją" rather than claiming nothing changed.

I considered keeping the three-way if/else of fixed strings and adding more arms. With five counters that becomes a combinatorial mess. Building the text line by line is simpler: append "Label:" plus the count and a newline for each non-zero counter, then trim the trailing newline. Added comes first and changed comes after replaced. So whenever no replacement happened, the existing texts come out character for character. Two added plus one changed still gives "Dodane dokumenty:2\nZmienione dokumenty:1", exactly as today.

The grid refresh has to stay tied to real changes in the PC database. Its condition now also includes `ile_zastapiono`. Previously replaced documents triggered the refresh through `ile_dodano`, and that must not be lost. Skipped and empty documents change nothing in the grids, so they do not trigger a reload. The summary moves out of the refresh block so it can appear even when nothing was reloaded. It still comes after the refresh, so the user sees the updated list behind the box, as before.

The "empty file" message needs care. If opening the connection or reading the list throws, the catch already shows the exception text. Showing "no documents" after that would be wrong. So a `zakonczono` flag is set only after the loop finishes normally, next to `ResumeLayout`. The fallback text shows only when the loop completed and every counter is zero. That can only mean the file held no documents. If an exception hits midway, the partial counts are still summarised, just as partial `ile_dodano` was shown before.

Two examples show the difference. Take a collector file with three documents that all exist with unchanged dates. Today it produces no message. Afterwards it produces "Pominięte dokumenty (już istnieją):3". Take a file with two new documents and one without positions. Today it shows "Dodane dokumenty:2". Afterwards it shows "Dodane dokumenty:2\nPominięte dokumenty bez pozycji:1". The grids are refreshed in both cases exactly as they would be today.

One edge case remains. A replaced document whose collector copy turns out to have no positions gets deleted but not re-inserted. It is counted under the empty bucket. That behaviour already exists and I leave it alone; the summary at least makes it visible now. The demo cut-off after eleven positions is untouched, because it limits positions, not documents.

A test should pin down the bucket arithmetic. The counters for any collector file must add up to the number of ids in `dokumenty`. The message should be unchanged whenever only added and changed documents occur. The existing `ZamowieniaTests` probably construct the form directly, so a case driving the handler against a prepared collector file seems feasible. It still needs checking whether `MessageBox2` can be intercepted there.

@@ -63,6 +63,10 @@
             SQLiteConnection mojeZamowieniaSQL = null;
             int ile_dodano = 0;
             int ile_zmieniono = 0;
+            int ile_zastapiono = 0;
+            int ile_pominieto = 0;
+            int ile_pustych = 0;
+            bool zakonczono = false;
             int licznik = 1;
 
             try
@@ -90,6 +94,7 @@
 
                     kol.Wczytaj(idDok, mojeZamowieniaSQL);
                     bool istnieje = false;
+                    bool zastapiony = false;
 
                     istnieje = new Common().DokumentIstniejeNowy(kol.DataUtworzenia, kol.TypEnum, kol.Opis);
 
@@ -105,6 +110,7 @@
                                 {
                                     new Common().UsunDokument(idDokPC);
                                     istnieje = false;
+                                    zastapiony = true;
                                 }
                             }
                         }
@@ -164,7 +170,8 @@
                                 }
 
                             }
-                            ile_dodano++;
+                            if (zastapiony) ile_zastapiono++;
+                            else ile_dodano++;
                             try
                             {
                                 oCmd.CommandText = "COMMIT";
@@ -173,6 +180,7 @@
                             catch { }
 
                         }
+                        else ile_pustych++;
                     }
                     else
                     {
@@ -183,10 +191,12 @@
                             new Common().DokumentIstniejacyZmienDate(kol.DataUtworzenia, kol.DataRealizacji, kol.TypEnum, kol.Opis);
                             ile_zmieniono++;
                         }
+                        else ile_pominieto++;
                     }
                 }
 
                 dataGridViewWszystkie.ResumeLayout();
+                zakonczono = true;
                 if (bledne != "") PriceChecker.MessageBox2.Show("W czasie importu wystapiły błędne pozycje w dokumentach:\r\n" + bledne);
                 oCmd.Dispose(); System.Windows.Forms.Cursor.Current = Cursors.Default;
                 mojeZamowieniaSQL.Close(); mojeZamowieniaSQL.Dispose();
@@ -200,7 +210,7 @@
             labelProgress.Visible = false; System.Windows.Forms.Cursor.Current = Cursors.Default; if (mojeZamowieniaSQL != null) try { mojeZamowieniaSQL.Close(); mojeZamowieniaSQL.Dispose(); } catch { }
             System.Windows.Forms.Application.DoEvents();
 
-            if (ile_dodano > 0 || ile_zmieniono > 0)
+            if (ile_dodano > 0 || ile_zastapiono > 0 || ile_zmieniono > 0)
             {
                 var gridSort = DgvExt.GetDgvSort(dataGridViewWszystkie);
                 var gridStandard = DgvExt.GetDgvSort(dataGridViewStandardowe);
@@ -212,10 +222,16 @@
                 DgvExt.SetDgvSort(gridStandard, dataGridViewStandardowe);
                 DgvExt.SetDgvSort(gridPromo, dataGridViewPromocyjne);
 
-                if (ile_dodano > 0 && ile_zmieniono > 0) PriceChecker.MessageBox2.Show("Dodane dokumenty:" + ile_dodano + "\n" + "Zmienione dokumenty:" + ile_zmieniono);
-                else if (ile_dodano > 0) PriceChecker.MessageBox2.Show("Dodane dokumenty:" + ile_dodano);
-                else if (ile_zmieniono > 0) PriceChecker.MessageBox2.Show("Zmienione dokumenty:" + ile_zmieniono);
-            }
+            }
+
+            string podsumowanie = "";
+            if (ile_dodano > 0) podsumowanie += "Dodane dokumenty:" + ile_dodano + "\n";
+            if (ile_zastapiono > 0) podsumowanie += "Zastąpione dokumenty:" + ile_zastapiono + "\n";
+            if (ile_zmieniono > 0) podsumowanie += "Zmienione dokumenty:" + ile_zmieniono + "\n";
+            if (ile_pominieto > 0) podsumowanie += "Pominięte dokumenty (już istnieją):" + ile_pominieto + "\n";
+            if (ile_pustych > 0) podsumowanie += "Pominięte dokumenty bez pozycji:" + ile_pustych + "\n";
+            if (podsumowanie != "") PriceChecker.MessageBox2.Show(podsumowanie.TrimEnd('\n'));
+            else if (zakonczono) PriceChecker.MessageBox2.Show("Plik z kolektora nie zawiera żadnych dokumentów");
         }
 
         private void buttonSendDocuments_Click(object sender, EventArgs e)
